The image toggle button never toggles on its own. A click does nothing: IsChecked stays as it is, the image does not change, and no Click event or command fires. Every page that wants a real toggle has to track the state elsewhere and set IsChecked in code. There should be an opt-in setting that makes a click flip the checked state and swap the image at once. In that mode the usual Click event and command should still run. Existing buttons must keep today's inert behaviour unless they turn the setting on.

Right now the control derives from ButtonBase and overrides OnClick with an empty body. The comment on it says why: leaving out the base call means a click neither flips IsChecked nor runs the base click handling. So the button is really an image display driven from outside. The IsChecked dependency property has a change callback that calls updateCheckState. That method copies CheckedImageSource or UncheckedImageSource into ButtonImage. Setting IsChecked from code therefore swaps the image at once, but nothing inside the control ever sets it.

The gap is that the one interaction a toggle button suggests is missing. A caller who wants click-to-toggle cannot hook the Click event, because the empty OnClick suppresses it. The caller has to catch mouse input some other way and then write IsChecked back. The control already has everything needed to toggle itself: the property, its callback and the image swap. Only the decision in OnClick is missing.

I want this as an opt-in dependency property, ToggleOnClick, with a default of false. A plain CLR bool would also work, but the other three settings on this control are dependency properties. Using one here keeps it settable from XAML styles and bindings like the others. The default has to be false because current users rely on clicks being inert. If clicks started flipping IsChecked on every existing instance, the state would drift away from whatever code is driving it.

In OnClick, when ToggleOnClick is false the method returns straight away, so today's behaviour stays as it is. When it is true, it sets IsChecked to its opposite and then calls base.OnClick. The order matters and follows what a stock ToggleButton does. Flipping first means the property callback has already run updateCheckState by the time the Click event is raised. A Click handler or a Command that reads IsChecked then sees the new value, and the image already matches it. Calling base.OnClick is also the point of the mode. The existing comment notes that the base call is what raises Click and runs the base handling. A toggling button that still swallowed Click would leave callers no simple way to react.

I considered other approaches that the code itself hints at. I could switch the base class to ToggleButton, but then every click would toggle and there would be no way to keep the current inert mode. It would also bring IsChecked as a nullable bool with a three-state setup, which clashes with the bool property here that other code probably sets. I could also raise a custom changed event from the IsChecked callback. That fires on programmatic changes too, and it is a separate feature. Letting base.OnClick run covers the click case with the event consumers already know.

Edge cases come next. If IsChecked is bound from a view model, its metadata is a plain PropertyMetadata, so the binding is OneWay by default. A local set from a click would replace that binding. Users of the toggle mode should bind IsChecked TwoWay, and I will not change the binding default, because existing bindings depend on it. Toggling ToggleOnClick itself at run time needs no callback, because OnClick reads it fresh on every click. Clicks cannot arrive before the constructor has finished, so ButtonImage is always there when the callback fires. The gap where image-source changes do not refresh the image stays as described in the comment on updateCheckState. This change does not touch it.

Two examples. Say IsChecked is false, UncheckedImageSource is A, CheckedImageSource is B and ToggleOnClick is left unset. Under the current lines and the new ones, a click leaves IsChecked false, ButtonImage shows A and no Click is raised. Now set ToggleOnClick to true. The first click sets IsChecked to true, the callback puts B into ButtonImage.Source, and then Click is raised while IsChecked already reads true. A second click sets it back to false, shows A again and raises Click once more.

The other places need matching text. The header comment speaks of three dependency properties, which becomes four, and it should mention that a click can flip the flag. The IsChecked doc comment should say that a click in toggle mode is another way the value changes after load. The OnClick comment has to describe both branches, because its current wording would become false whenever the option is on. The public ToggleOnClick wrapper follows the same GetValue/SetValue pattern as the other three.

A test should pin down three things. First, with the default setting, raising a click leaves IsChecked and ButtonImage.Source unchanged and fires no Click. Second, with ToggleOnClick true, one click flips IsChecked, puts the matching source into the image and raises Click exactly once. Third, a Click handler observes the already-flipped value.

@@ -1,7 +1,8 @@
 /*
- * Button that shows one of two image sources according to a checked flag. Three dependency
+ * Button that shows one of two image sources according to a checked flag. Four dependency
  * properties back the public properties. Every refresh path calls one method, which copies the
- * source matching IsChecked into ButtonImage.
+ * source matching IsChecked into ButtonImage. Clicks are inert by default; an opt-in flag lets a
+ * click flip the checked flag and raise the usual click handling.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,12 +20,20 @@
             DependencyProperty.Register("UncheckedImageSource", typeof(ImageSource), typeof(ImageToggleButton), null);
 
         /// <summary>
-        /// Defaults to false; the change callback swaps the image, so setting IsChecked after load
-        /// updates it at once.
+        /// Defaults to false; the change callback swaps the image, so setting IsChecked after load,
+        /// in code or through a click when ToggleOnClick is set, updates it at once.
         /// </summary>
         public static readonly DependencyProperty IsCheckedProperty =
             DependencyProperty.Register("IsChecked", typeof(bool), typeof(ImageToggleButton),
                 new PropertyMetadata(false, (d, e) => ((ImageToggleButton)d).updateCheckState()));
+
+        /// <summary>
+        /// Defaults to false, which keeps clicks inert. When true, a click flips IsChecked and then
+        /// runs the base click handling, so Click is raised and any Command executes.
+        /// </summary>
+        public static readonly DependencyProperty ToggleOnClickProperty =
+            DependencyProperty.Register("ToggleOnClick", typeof(bool), typeof(ImageToggleButton),
+                new PropertyMetadata(false));
 
 
         public ImageSource CheckedImageSource
@@ -45,6 +54,12 @@
             set { SetValue(IsCheckedProperty, value); }
         }
 
+        public bool ToggleOnClick
+        {
+            get { return (bool)GetValue(ToggleOnClickProperty); }
+            set { SetValue(ToggleOnClickProperty, value); }
+        }
+
 
         /// <summary>
         /// The image is refreshed when the control loads, when the inner image loads and when
@@ -58,11 +73,18 @@
         }
 
         /// <summary>
-        /// The base call is left out, so a click does not flip IsChecked and does not run the base
-        /// click handling.
+        /// Unless ToggleOnClick is set, the base call is left out, so a click does not flip IsChecked
+        /// and does not run the base click handling. With ToggleOnClick set, the click flips IsChecked
+        /// first, which swaps the image through the change callback, and then runs the base click
+        /// handling, so Click handlers already see the new value.
         /// </summary>
         protected override void OnClick()
         {
+            if (!ToggleOnClick)
+                return;
+
+            IsChecked = !IsChecked;
+            base.OnClick();
         }
 
         /// <summary>
